The notice panel's "don't show today" button never expires. Pressing it stores a 1 under ViewNoticeKey, and nothing ever sets it back. A player who ticks it once stops seeing the notice for good, not just for the rest of the day. The check mark stays ticked and the guidance popup on close never returns. The choice should hold only for the local calendar day on which it was made, and reset on its own from the next day. Saves that already hold the flag must keep working.

Today the choice is a single integer under ViewNoticeKey. When the notice panel is visible and Button_DonotShowToday is pressed, Update flips it with GetInt(ViewNoticeKey) == 0 ? 1 : 0 and calls SetCheck. SetCheck shows DonotShowToday_Check when the value is 1. Closing the notice shows the guidance text through UI.SetPopup only when the value is 0. Nothing records when the value became 1, so "today" has no meaning in the stored data. The flag is simply permanent until the player finds the notice again and unticks it. That is unlikely if the notice is being skipped because of that flag.

The missing piece is the day. I want to store the local date next to the flag at the moment it is turned on. Any read should then treat a flag from another day as 0, and write the 0 back. I keep ViewNoticeKey and its 0/1 meaning as they are. A test already reads PlayerPrefs.GetInt(NoticeManager.ViewNoticeKey) directly and presses the button when it reads 0. The start-up logic in ingameUI probably reads the same key to decide whether to open the notice at all. Changing the value's format would break both. So the date goes under a second key, exposed as a public constant beside the first so other code and tests can clear or inspect it.

For the date I use DateTime.Now formatted as yyyyMMdd with the invariant culture. Local time matches what a player means by "today". The invariant culture keeps the digits and the Gregorian calendar regardless of device locale, so a stored string compares equal on the same day everywhere. I compare for inequality rather than "older than". If the device clock is moved backwards, a date in the future also counts as another day and the flag resets. That errs toward showing the notice, which is the safe side.

The other shape the code suggests is to keep a timestamp and expire after twenty-four hours. That does not match "today": a tick at 23:50 would still hide the notice most of the next day. Another option is to expire only when OpenNotice runs. But OpenNotice is reached only when something has already decided to open it, and the decision is probably made from the flag. Expiry has to happen before anyone reads the key, so I do it in Awake and in every read this class makes.

The expiry step resets only a flag that is exactly 1. If the stored date differs from today, it writes 0 and deletes the date key. Values other than 0 and 1 are never written by this class, and I leave them alone. Turning the choice off also deletes the date key, so a stale date cannot outlive a 0 flag.

There is one migration case. A save from before this change can hold 1 with no date at all. Treating that as expired would show the notice again right away. The player did ask not to see it, possibly today. Instead I stamp today's date onto such a flag the first time it is checked. It keeps holding until the day ends and then expires normally. Nothing stored becomes invalid: the old key keeps its values, and the new key is optional.

Take a first example where the flag is 1, the date key holds 20240301, and the game starts on 20240302. Under the present lines the flag reads 1 indefinitely, the check mark is on, and closing the notice shows no guidance. Under the new lines Awake finds "20240301" differs from "20240302". It writes 0 under ViewNoticeKey and deletes the date. The check mark comes up off when the notice opens, and closing the notice shows the guidance popup again.

In a second example the player presses the button on 20240302 with the flag at 0. Both versions write 1. The new one also stores "20240302". Pressed again the same day, both write 0, and the new one drops the date. If the game stays open past midnight and the notice is reopened, the present code still shows the mark. The new SetCheck goes through the same expiry first, so the mark clears.

The toggle in Update now asks for the current day's state and sets the opposite, instead of flipping the raw integer. That way a flag that has just gone stale is treated as off, and one press turns it on for today, not off. The close-guidance condition changes from the raw GetInt == 0 to "not hidden today". This only differs for a stale flag or for values this class never writes, and a stale flag is exactly where the guidance should come back. I reword its comment, and the one on the toggle, so they no longer describe a bare 0/1 flip. The header comment at the top describes the flag too, so it has to mention the date and the reset.

I make the query and the expiry static, because they touch only PlayerPrefs. Then ingameUI could ask the same question without reaching through its Notice field, and the query can be public. Nothing outside needs to change for this to work, though. If ingameUI reads the key before this component's Awake runs, the first launch of a new day could still see a stale 1. Unity usually runs Awake on all objects in a scene before any Start, so this is probably fine, but it should be checked where ingameUI makes its decision.

I do not call PlayerPrefs.Save after these writes. The existing toggle does not either, and Unity flushes on a normal quit. Adding it would be a separate decision about durability. The exit, community and close paths, and the Time.timeScale handling around the exit panel, stay as they are.

A test should set the flag to 1 with a date string from an earlier day, let the component wake, and expect GetInt(ViewNoticeKey) to read 0 and the date key to be gone. It should also set 1 with no date and expect the flag to stay 1 with today's date stored. Pressing the button from 0 should give 1 plus today's date, and pressing again should give 0 with no date. The existing test keeps working, because it presses only when the key reads 0 and the press still stores 1.

@@ -2,13 +2,17 @@
  * Runs one notice window that shows one of three panels: the notice itself, an exit confirmation,
  * or a link to a community page. The Open methods choose a panel only while the window is hidden,
  * and Update polls the visible panel's buttons every frame. A PlayerPrefs flag under ViewNoticeKey
- * records the "don't show today" choice, and a check mark mirrors it. Opening the exit panel stops
- * game time, and CloseNotice restores it.
+ * records the "don't show today" choice, and ViewNoticeDateKey records the local day it was made on.
+ * Once that day has passed the flag drops back to 0, and a check mark mirrors it. Opening the exit
+ * panel stops game time, and CloseNotice restores it.
  */
 using UnityEngine;
 
 public class NoticeManager : MonoBehaviour {
 	public const string ViewNoticeKey = "ViewNotice";
+	// Local date (yyyyMMdd) on which ViewNoticeKey was last set to 1; the flag only counts on that day.
+	public const string ViewNoticeDateKey = "ViewNoticeDate";
+	const string ViewNoticeDateFormat = "yyyyMMdd";
 	ingameUI UI;
 	public GameObject NoticeView;
 	public GameObject Option_Notice;
@@ -32,23 +36,26 @@
 	void Awake()
 	{
 		UI = transform.root.GetComponent<ingameUI>();
+		// Drop a "don't show today" choice left over from an earlier day before anything reads it.
+		ExpireDonotShowToday();
 	}
 	void Update () {
 		if (NoticeView.gameObject.activeSelf) {
 			if (Option_Notice.activeSelf) {
 				// 하루 동안 공지사항을 보지 않습니다.
 				if (Button_DonotShowToday.isDown ()) {
-						// Toggles the flag between 0 and 1; a key that was never set reads as 0,
-						// so the first press stores 1.
-						PlayerPrefs.SetInt (ViewNoticeKey, PlayerPrefs.GetInt (ViewNoticeKey) == 0 ? 1 : 0);
+						// Toggles the choice for the current day. Turning it on stores 1 and stamps today's
+						// date; turning it off stores 0 and clears the date. A key that was never set, or a
+						// flag from an earlier day, counts as off, so that press stores 1.
+						SetDonotShowToday (!IsDonotShowToday ());
 						SetCheck ();
 				}
 				
 				// 공지사항 닫기.
 				if (Button_CloseNotice.isDown()) {
 			       	UI.SetMenuOff();
-					// While the flag is still 0, closing the notice also shows a guidance popup.
-					if (PlayerPrefs.GetInt(ViewNoticeKey) == 0) {
+					// Unless the notice is hidden for today, closing it also shows a guidance popup.
+					if (!IsDonotShowToday()) {
 						UI.SetPopup("在阅读完公告后,\n点击'已读公告.'之后点击关闭即可 ");
 					}
 				}
@@ -80,7 +87,43 @@
 
 	// 하루 동안 공지사항을 보지 않습니다 체크.
 	void SetCheck() {
-		DonotShowToday_Check.SetActive(PlayerPrefs.GetInt(ViewNoticeKey) == 1);
+		DonotShowToday_Check.SetActive(IsDonotShowToday());
+	}
+
+	// True while the player has chosen not to see the notice today. A choice made on an
+	// earlier day is reset first, so the flag reads 0 again from the next day on.
+	public static bool IsDonotShowToday() {
+		ExpireDonotShowToday();
+		return PlayerPrefs.GetInt(ViewNoticeKey) == 1;
+	}
+
+	static void SetDonotShowToday(bool hide) {
+		if (hide) {
+			PlayerPrefs.SetInt(ViewNoticeKey, 1);
+			PlayerPrefs.SetString(ViewNoticeDateKey, Today());
+		} else {
+			PlayerPrefs.SetInt(ViewNoticeKey, 0);
+			PlayerPrefs.DeleteKey(ViewNoticeDateKey);
+		}
+	}
+
+	// Resets the flag to 0 when it was set on another day. A flag without a date, as stored
+	// before dates were kept, is stamped with today so it still holds until the day ends.
+	static void ExpireDonotShowToday() {
+		if (PlayerPrefs.GetInt(ViewNoticeKey) != 1) {
+			return;
+		}
+		if (!PlayerPrefs.HasKey(ViewNoticeDateKey)) {
+			PlayerPrefs.SetString(ViewNoticeDateKey, Today());
+			return;
+		}
+		if (PlayerPrefs.GetString(ViewNoticeDateKey) != Today()) {
+			SetDonotShowToday(false);
+		}
+	}
+
+	static string Today() {
+		return System.DateTime.Now.ToString(ViewNoticeDateFormat, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	// 공지사항.
